The equip-slot test for the hero screen checks only two of the six slots after switching from the knight to the guard. A slot still showing the knight's item, or showing both its item and its empty frame, would go unnoticed. Every slot should be checked against what the selected hero actually wears.

Before picking another hero, the test only asserts that the knight's first slot shows its item through `HeroEquips[0].Goods`. After the armor goes on the guard, it asserts two things: the first slot's item is hidden and the second slot's `Empty` frame is hidden. That leaves most of the slot display untested. Nothing checks that the first slot swaps its item for the empty frame when the guard is picked. Nothing checks that the second slot really shows the armor. The other four slots are not looked at at all. The screen could show an item and the empty frame together in one slot, or leave a blank slot with neither, and the test would still pass.

The guard's worn list is already pinned by the assertion just above: `{ 0, 7, 0, 0, 0, 0 }`. So after the switch I can walk all six slots and derive what each should show from the ids in `heroData.equips`. A non-zero id means `Goods` is active and `Empty` is hidden. A zero id means the reverse. Deriving from the same list keeps the loop in step with the equips assertion instead of repeating six hand-written booleans. The two existing checks stay covered: slot 0 has id 0, so its `Goods` must be inactive, and slot 1 has id 7, so its `Empty` must be inactive. Nothing is loosened.

For the knight I only add the mirror check on the first slot: `Empty` must be hidden while the sword shows. The test does not tell me what else the knight wears, so I do not assert his other slots. Asserting them would rest on data I would have to guess.

Taking slot 0 as the example: today, after the switch, only `Goods` inactive is required, so a lingering empty-frame bug there passes unless `Goods` also stays on. With the loop, slot 0 must have `Goods` false and `Empty` true. Slot 3 goes from unchecked to required `Goods` false and `Empty` true. Slot 1 goes from only `Empty` false to also `Goods` true. The loop uses `ToArray` from `System.Linq`, which is already imported.

@@ -195,13 +195,19 @@
 		UIHeroes heroes = OpenHeroes();
 		// The knight's sword (subtype 10) is in the first slot; armor (subtype 11) put on the guard goes to the second.
 		Assert.True(heroes.Details.HeroEquips[0].Goods.gameObject.activeSelf);
+		Assert.False(heroes.Details.HeroEquips[0].Empty.activeSelf);
 		Pick(heroes, 4);
 		mySingleton<MyNetManager>.Instance.heroController.EquipOn(7, 4);
 		RunUntil(() => heroes.Details.HeroEquips[1].Goods.gameObject.activeSelf);
 
 		Assert.Equal(new[] { 0, 7, 0, 0, 0, 0 }, Heroes.getHeroInfo(4).heroData.equips.Select(equip => equip.id));
-		Assert.False(heroes.Details.HeroEquips[0].Goods.gameObject.activeSelf);
-		Assert.False(heroes.Details.HeroEquips[1].Empty.activeSelf);
+		// Every slot shows exactly one of its item or its empty frame: only the second holds the armor.
+		int[] worn = Heroes.getHeroInfo(4).heroData.equips.Select(equip => equip.id).ToArray();
+		for (int slot = 0; slot < worn.Length; slot++)
+		{
+			Assert.Equal(worn[slot] != 0, heroes.Details.HeroEquips[slot].Goods.gameObject.activeSelf);
+			Assert.Equal(worn[slot] == 0, heroes.Details.HeroEquips[slot].Empty.activeSelf);
+		}
 		Assert.Equal(0, UnityPlayer.Errors);
 	}
 
